The main-menu test runs settings, help, quit and start as one long script. When an early step breaks, every later step goes unchecked and the failure says little about which screen is wrong. Several outcomes are never pinned down: closing help should really leave it, volume and quality should survive closing settings, and a locked car should neither be chosen nor loaded. The title and maps-menu cases also report as one test. I want each menu path to pass or fail on its own, and I want the behaviour that is still unchecked covered, without loosening any existing check.

MainMenuSettingsHelpAndClose starts level 1 and walks one path. It opens settings through style1, taps the slider a quarter along, presses good and then fantastik, goes back, opens help through style11, goes back again, taps style3 for quit and finally taps start. Every assertion in it depends on all the steps before it. If the slider check fails, xunit stops at that assert, and the quality buttons, help, quit and start are never exercised in that run. The test name then points at the whole main menu instead of at the one screen that misbehaves.

The script also leaves gaps. After help is closed, nothing checks that help is gone. The test only taps style3 next, and Tap would throw if style3 were missing. It would not notice a help overlay still drawn on top. Nothing checks that the volume or quality chosen in settings survives closing settings. That is the reason a settings screen exists, and a screen that wrote AudioListener.volume only while it was open would pass. Quit is checked only for its event line. Because start is tapped right after, the menu probably stays up, but the level is never asserted at that point.

CarSelectionFirstCarOthersLocked has the same weakness on a smaller scale. Tapping Car2Style and Car3Style asserts only that fonlocked is drawn. A locked car that still wrote selectedPlayerCar, or went on to load level 4, would pass the test, since Car1Style is tapped afterwards and overwrites both. Tapping back2 is followed by a frame of waiting, but the test never asserts that the locked notice has left.

The two small loops have a reporting problem rather than a coverage problem. The maps-menu test runs a foreach over three (button, level) pairs, so a failure in the first pair hides the other two. The title test taps a single point, 123 456, while the claim in its name is "anywhere".

I plan to break the main-menu script into focused tests that each start from Game.Start(1). One covers the slider, one the quality buttons, one checks that settings survive closing, one covers help and one covers quit followed by start. Every assertion in the old test appears again in one of these. The slider check keeps its band of 0.24 to 0.26 at a quarter. The quality test keeps Good after good, with the frame of waiting and its comment, and Beautiful after fantastik. The help test still asserts that help is drawn. The quit test keeps the exact "\n  quit\n" match and still expects level 3 after start. Nothing is loosened. The path now runs as several entry points instead of one chain.

Two steps keep repeating, and each gets a small helper on the Play base class. The first taps a control and then runs "wait 0". Every "back" and "back2" in the main-menu and car-selection tests that is followed by another tap is written as that pair, because Tap searches what the last frame drew. The helper returns the screen Tap returned, so callers that want the events still get them. Tap and Drawn keep their current signatures and behaviour. Other test classes inheriting Play, such as RaceTests, use Drawn("style1"), Tap("restart") and Tap("X") with its returned screen, and those calls keep compiling and returning what they return now.

The second helper taps the lone slider at a given fraction of its width. It uses the same Single lookup by Kind and the same y offset of 10 as the present line, and it cuts to whole pixels the same way. I considered keeping the inline arithmetic and copying it into each slider case. That would spread the explanation of the whole-pixel rounding across several tests, so the helper carries it once. The present comment about mapping a quarter to left plus 0.25 of the span moves to the slider test and becomes general to any fraction, which keeps it true.

For the quarter case nothing changes numerically. Take the Rect from Tap's comment, x 100 and width 50. The old expression 100 + 50 / 4 gives 112.5, cut to 112. The new expression 100 + 50 * 0.25f also gives 112.5, cut to 112. The y coordinate stays 200 + 10, which is 210. The tap lands on the same pixel, and the assert band for 0.25 is 0.25 minus and plus 0.01, the same 0.24 to 0.26. I turn the slider test into a Theory over 0.25, 0.5 and 0.75 with that same tolerance on each side. I keep away from 0 and 1 because truncation at an edge could fall a pixel outside the control.

The persistence test sets the slider to a quarter and presses fantastik. It then closes settings with back, asserts that level 1 is still current, reopens settings with style1 and checks volume and quality again. The taps follow the order the old script already used: slider, a quality button right after it, back, then a control on the main menu. So no control is looked for in a frame that did not draw it. AudioListener.volume and QualitySettings are global, so surviving the round trip is probably the intended behaviour. If reopening the screen resets them, this test is the one that should say so.

The help test taps style11, asserts that help is drawn, closes with back and the waiting frame, and then asserts three things: help is not drawn, style11 is drawn again and the level is still 1. Style11 is clearly a style name and not a text, so Drawn can look for it. The quit test asserts level 1 between the quit tap and the start tap. That makes explicit what the old chain already relied on when it found start after quitting.

In the car test I record selectedPlayerCar before touching anything. A loop then taps Car2Style and Car3Style. For each, it asserts that fonlocked is drawn, that the selection is unchanged and that the level is still 3. It then closes with back2 and asserts that fonlocked is gone. The rest of the test stays the same: Car1Style selects 1 and loads level 4, "level 3" reloads and back returns to level 1. I store the field with var, so the comparison works whatever numeric type it has.

The maps test becomes a Theory with the same three InlineData pairs: FirstMapStyle to 1, SecondMapStyle to 4 and back to 1. The title test becomes a Theory over 123 456 and two points the file already taps, 1 1 and 480 100. Each case calls Game.Start itself, so no case inherits another's state.

The header comment says Start resets the shared player "so each test and loop pass begins clean". After this change the only loop left, the car loop, does not call Start, while the theory cases do. I correct the sentence to speak of each test and theory case. Test parallelisation stays disabled at assembly level, which matters more now that there are more cases sharing the one static player.

To sum up what the new cases pin down: volume follows the slider at three points, closing settings keeps both settings, closing help removes it, quit leaves the menu in place, and locked cars change neither the selection nor the level. Each of these now fails under its own name.

@@ -3,7 +3,7 @@
  * commands through Game.Run, and checks Player.Level, the Brain's fields, global settings and the
  * drawn controls. Play.Tap finds a control by its style name or text and taps its centre,
  * returning the screen so tests can look for events such as quit or an opened address. Start
- * resets the shared player, so each test and loop pass begins clean.
+ * resets the shared player, so each test and theory case begins clean.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,42 +24,99 @@
 	}
 
 	protected static bool Drawn(string style) => Player.Drawn.Any(c => c.Style == style);
+
+	// Taps a control that closes the screen, then runs one frame with no input, since Tap
+	// searches the controls the last frame drew. Returns the screen the tap returned.
+	protected static string Leave(string label)
+	{
+		string screen = Tap(label);
+		Game.Run("wait 0");
+		return screen;
+	}
+
+	// Taps the lone slider the given fraction along its span, 10 pixels below its top, cut to
+	// whole pixels as Tap does.
+	protected static void Slide(float fraction)
+	{
+		Rect slider = Player.Drawn.Single(c => c.Kind == "Slider").Rect;
+		Game.Run($"tap {(int)(slider.x + slider.width * fraction)} {(int)(slider.y + 10)}");
+	}
 }
 
 public class MenuTests : Play
 {
-	[Fact]
-	public void TitleTapAnywhereOpensMainMenu()
+	[Theory]
+	[InlineData(123, 456)]
+	[InlineData(1, 1)]
+	[InlineData(480, 100)]
+	public void TitleTapAnywhereOpensMainMenu(int x, int y)
 	{
 		Game.Start(0);
-		Game.Run("tap 123 456");
-		Assert.Equal(1, Player.Level);
-	}
-
-	[Fact]
-	public void MainMenuSettingsHelpAndClose()
-	{
-		Game.Start(1);
-		Tap("style1");
-		Rect slider = Player.Drawn.Single(c => c.Kind == "Slider").Rect;
-		// A quarter along the slider maps to left + 0.25 of its span; the whole-pixel tap only
-		// comes near that, hence the range.
-		Game.Run($"tap {(int)(slider.x + slider.width / 4)} {(int)(slider.y + 10)}");
-		Assert.InRange(AudioListener.volume, 0.24f, 0.26f);
+		Game.Run($"tap {x} {y}");
+		Assert.Equal(1, Player.Level);
+	}
+
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(0.5f)]
+	[InlineData(0.75f)]
+	public void SettingsSliderSetsVolume(float fraction)
+	{
+		Game.Start(1);
+		Tap("style1");
+		// A fraction along the slider maps to left + that fraction of its span; the whole-pixel
+		// tap only comes near that, hence the range.
+		Slide(fraction);
+		Assert.InRange(AudioListener.volume, fraction - 0.01f, fraction + 0.01f);
+	}
+
+	[Fact]
+	public void SettingsQualityButtons()
+	{
+		Game.Start(1);
+		Tap("style1");
 		Tap("good");
 		// One frame with no input, since Tap searches the controls the last frame drew.
 		Game.Run("wait 0");
 		Assert.Equal(QualityLevel.Good, QualitySettings.currentLevel);
 		Tap("fantastik");
 		Assert.Equal(QualityLevel.Beautiful, QualitySettings.currentLevel);
-		Tap("back");
-		Game.Run("wait 0");
+	}
+
+	[Fact]
+	public void SettingsKeptAfterClosing()
+	{
+		Game.Start(1);
+		Tap("style1");
+		Slide(0.25f);
+		Tap("fantastik");
+		Leave("back");
+		Assert.Equal(1, Player.Level);
+		Tap("style1");
+		Assert.InRange(AudioListener.volume, 0.24f, 0.26f);
+		Assert.Equal(QualityLevel.Beautiful, QualitySettings.currentLevel);
+	}
+
+	[Fact]
+	public void HelpOpensAndCloses()
+	{
+		Game.Start(1);
 		Tap("style11");
 		Assert.True(Drawn("help"));
-		Tap("back");
-		Game.Run("wait 0");
+		Leave("back");
+		Assert.False(Drawn("help"));
+		Assert.True(Drawn("style11"));
+		Assert.Equal(1, Player.Level);
+	}
+
+	[Fact]
+	public void MainMenuQuitThenStart()
+	{
+		Game.Start(1);
 		// The returned screen's events hold a lone quit line.
 		Assert.Contains("\n  quit\n", Tap("style3"));
+		// Quitting is only asked of the engine; the menu stays and still answers taps.
+		Assert.Equal(1, Player.Level);
 		Tap("start");
 		Assert.Equal(3, Player.Level);
 	}
@@ -68,14 +125,17 @@
 	public void CarSelectionFirstCarOthersLocked()
 	{
 		Game.Start(3);
-		Tap("Car2Style");
-		Assert.True(Drawn("fonlocked"));
-		Tap("back2");
-		Game.Run("wait 0");
-		Tap("Car3Style");
-		Assert.True(Drawn("fonlocked"));
-		Tap("back2");
-		Game.Run("wait 0");
+		var chosen = Game.Brain.selectedPlayerCar;
+		foreach (string locked in new[] { "Car2Style", "Car3Style" })
+		{
+			Tap(locked);
+			Assert.True(Drawn("fonlocked"));
+			// A locked car is neither chosen nor loaded.
+			Assert.Equal(chosen, Game.Brain.selectedPlayerCar);
+			Assert.Equal(3, Player.Level);
+			Leave("back2");
+			Assert.False(Drawn("fonlocked"));
+		}
 		Tap("Car1Style");
 		Assert.Equal(1, Game.Brain.selectedPlayerCar);
 		Assert.Equal(4, Player.Level);
@@ -106,15 +166,15 @@
 		Assert.Equal(1, Player.Level);
 	}
 
-	[Fact]
-	public void MapsMenuButtons()
-	{
-		foreach (var (button, level) in new[] { ("FirstMapStyle", 1), ("SecondMapStyle", 4), ("back", 1) })
-		{
-			Game.Start(2);
-			Tap(button);
-			Assert.Equal(level, Player.Level);
-		}
+	[Theory]
+	[InlineData("FirstMapStyle", 1)]
+	[InlineData("SecondMapStyle", 4)]
+	[InlineData("back", 1)]
+	public void MapsMenuButtons(string button, int level)
+	{
+		Game.Start(2);
+		Tap(button);
+		Assert.Equal(level, Player.Level);
 	}
 
 	[Fact]
